When the poster is drawn, ApplyEffect builds every colored copy of the source up front and keeps them all in memory until the canvas is finished. For the five-copy types that means five full-size bitmaps plus the canvas, although only one copy is needed at any moment, which hurts on large photos. The layer export and the drawing also each spell out the full list of copies by hand, so they can drift apart. Drawing should hold only one copy at a time, and both outputs should follow one description of the copies. Poster and exported layers must stay exactly as they are.

ApplyEffect does its work in two phases. It first produces every threshold copy as a separate Bitmap, tmpImg2 to tmpImg4 for Pollock and tmpImg2 to tmpImg6 for the other types. Only then does it decide whether to record them as layers or paint them on brushImg. In the painting case nothing is released until the last DrawImage has run, when a row of Utility.DisposeImage calls frees them together.

The cost is easy to estimate. A 4000 by 3000 source at four bytes per pixel is about 48 MB, assuming the copies use a 32-bit format, which they probably do. Five copies then take about 240 MB on top of the source, the supplied threshold image and the canvas. Yet each copy is read by exactly one DrawImage call and is never touched again, so the drawing path has no reason to hold more than one.

The second problem is that the composition is written down twice. The export branch lists the copies with their index into offsetXs and offsetYs and their opacity, with a fork for Pollock. The drawing branch lists the same copies again, with the same fork, expressed through nested using blocks for two sets of image attributes. Adding a copy means editing both lists and the cleanup, and nothing would flag a mismatch between the exported layers and the flat poster.

Both problems come from the same thing: the copies exist only as numbered local variables, so no loop can walk over them. Once the per-copy facts are held in order, each branch can be a short loop that renders a copy when it needs it. The offsets already have this shape, since both branches index offsetXs and offsetYs by position, so what is missing is the same treatment for colors and opacities.

I therefore put the opacities and colors into two arrays chosen by effect type. Pollock gets 100, 80, 85 with Color2 and Color3; the other types get 100, 90, 90, 90, 85 with Color2 to Color5. The colors array is deliberately one shorter than the opacities, because the last copy is not thresholded here at all: it comes from thresholdImg. The numbers are the ones OPACITY3 and OPACITY4 resolve to today, with the implicit full opacity of the first copy written out.

A small private method, RenderCopy, then turns an index into a bitmap. If the index has a color it calls ApplyThreshold with the same flags as now and applies the grayscale filter when info.Bool3 is set. Otherwise it returns either the grayscale version of thresholdImg or a clone of it. That replaces four near-identical blocks and two identical conditional expressions, and it keeps the rule about the supplied image in one spot.

I considered a small class holding color, position and opacity per copy. It would be tidier in isolation, but the positions already live in parallel arrays, and wrapping everything would mean rewriting the placement logic as well, with more room to change a coordinate by accident. Merely moving each DisposeImage call to just after its DrawImage would not help enough either, because all the copies are still created before the first draw.

Take the Pollock type with grayscale off, in the drawing path. Today it thresholds with Color2 and Color3 and clones thresholdImg, then draws at index 0 without attributes, index 1 at 80 and index 2 at 85, and finally disposes all three. With the loop it renders Color2, draws it, disposes it, does the same for Color3 at 80, and ends with the clone at 85. The sequence of draws and their parameters is identical; only the lifetimes shrink.

Now take another effect type in export mode. Today the layers are named with the localized Layer text followed by 1 to 5, at indices 0 to 4, with opacities 100, 90, 90, 90 and 85. The loop builds the name from i + 1 and reads the same offsets and the same opacities, so the five LayerInfo entries come out equal and in the same order. For Pollock it stops at layer 3 with opacity 85, as now, because the loop bound is the length of the opacities array.

The first copy needs care when drawing. It currently goes through the DrawImage overload without ImageAttributes, and I don't want to push it through a 100 percent color matrix, which could in principle round pixels differently. So the attributes are only created when the opacity is below 100, and null is passed otherwise. The overload accepts null as meaning no attributes, and a using statement on a null resource simply does nothing at the end.

Export mode can't gain the same memory saving, because layerInfo takes over each bitmap and the existing comment there says the temporaries are not disposed for that reason. RenderCopy always hands back a bitmap of its own, so the last layer stays independent of thresholdImg, just as the present clone guarantees. I note the difference between the two modes in the header comment, so that nobody adds a dispose to the export loop for symmetry.

One ordering shift deserves a thought. ApplyThreshold now runs while a Graphics object is open on brushImg, whereas before all thresholding finished first. That is harmless as long as ApplyThreshold works from srcImg and doesn't touch the canvas, which is probably so since it is never handed brushImg, but it is worth checking in the base class. The calls still happen in the same color order, so any state it might keep is visited in the same sequence.

The interface stays put. TripleElvis is constructed with an effect type and stored as an IFilter that is cast back, and neither the constructor nor the ApplyEffect signature changes. The new method is private, and nothing about info or its parameters is altered, so saved settings are unaffected.

A test should compare the drawn poster pixel for pixel against the current output for Pollock and for one of the other types, each with grayscale on and off and the latter also with Bool4 set. A second test should export layers and pin the count of three or five, the names, the offsets and the opacities, and check that every layer bitmap is still usable after the call. Running with both exportLayers and isPreview set is worth including too, since that combination must still take the drawing path.

@@ -4,7 +4,8 @@
  * copies in a horizontal row. The other types place five, arranged as a cross or, with the spread
  * switch, at the four corners around a central copy. ApplyEffect either draws the copies onto the
  * canvas and returns it, or, when layers are exported outside preview, records them in layerInfo
- * with their offsets and opacities and returns null.
+ * with their offsets and opacities and returns null. While drawing, only one rendered copy exists
+ * at a time; in export mode all of them stay alive, because layerInfo keeps them.
  */
 using System.Drawing;
 using RenleZa;
@@ -93,6 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// Renders the copy at the given index as a new bitmap, which the caller owns. An index
+        /// past the end of colors means the last copy, which comes from the supplied threshold
+        /// image rather than from another ApplyThreshold call.
+        /// </summary>
+        private Bitmap RenderCopy(int index, Color[] colors, Bitmap srcImg, Bitmap thresholdImg)
+        {
+            if (index >= colors.Length)
+            {
+                return info.Bool3 ? grayscale.Apply(thresholdImg) : (Bitmap) thresholdImg.Clone();
+            }
+
+            Bitmap copyImg = ApplyThreshold(srcImg, colors[index], true, false, true, false);
+            if (info.Bool3)
+            {
+                grayscale.Apply(ref copyImg);
+            }
+
+            return copyImg;
+        }
+
         public override Bitmap ApplyEffect(Bitmap srcImg, Bitmap thresholdImg, int language)
         {
             layerInfo.Clear();
@@ -125,48 +147,20 @@
                 bgImg = brushImg;
             }
 
-            // Opacities in percent: copies after the first use OPACITY3 (80 for Pollock, 90
-            // otherwise), except the last copy, which uses OPACITY4.
-            int OPACITY3 = effectType == EffectType.Pollock ? 80 : 90;
-            const int OPACITY4 = 85;
-
-            Bitmap tmpImg2 = ApplyThreshold(srcImg, info.Color2, true, false, true, false);
-            if (info.Bool3)
-            {
-                grayscale.Apply(ref tmpImg2);
-            }
-
-            Bitmap tmpImg3 = ApplyThreshold(srcImg, info.Color3, true, false, true, false);
-            if (info.Bool3)
-            {
-                grayscale.Apply(ref tmpImg3);
-            }
-
-            Bitmap tmpImg4 = null;
-            Bitmap tmpImg5 = null;
-            Bitmap tmpImg6 = null;
-
+            // Opacities in percent and colors of the copies, in drawing order; the offsets below
+            // follow the same order. The last copy has no entry in colors, because it comes from
+            // the supplied threshold image.
+            int[] opacities;
+            Color[] colors;
             if (effectType == EffectType.Pollock)
             {
-                // The last copy comes from the supplied threshold image rather than from another
-                // ApplyThreshold call.
-                tmpImg4 = info.Bool3 ? grayscale.Apply(thresholdImg) : (Bitmap) thresholdImg.Clone();
+                opacities = new int[] { 100, 80, 85 };
+                colors = new Color[] { info.Color2, info.Color3 };
             }
             else
             {
-                tmpImg4 = ApplyThreshold(srcImg, info.Color4, true, false, true, false);
-                if (info.Bool3)
-                {
-                    grayscale.Apply(ref tmpImg4);
-                }
-
-                tmpImg5 = ApplyThreshold(srcImg, info.Color5, true, false, true, false);
-                if (info.Bool3)
-                {
-                    grayscale.Apply(ref tmpImg5);
-                }
-
-                tmpImg6 = (info.Bool3 ? grayscale.Apply(thresholdImg) : (Bitmap) thresholdImg.Clone());
+                opacities = new int[] { 100, 90, 90, 90, 85 };
+                colors = new Color[] { info.Color2, info.Color3, info.Color4, info.Color5 };
             }                
 
             // Default positions in order are left, right, centre, below and centre; Pollock uses
@@ -188,18 +182,10 @@
 
             if (exportLayers && !isPreview)
             {
-                layerInfo.Add(new LayerInfo(tmpImg2, LP.Text(language, LanguageItem.Layer) + "1", offsetXs[0], offsetYs[0], 0, 100));
-                layerInfo.Add(new LayerInfo(tmpImg3, LP.Text(language, LanguageItem.Layer) + "2", offsetXs[1], offsetYs[1], 0, OPACITY3));
-
-                if (effectType == EffectType.Pollock)
+                for (int i = 0; i < opacities.Length; i++)
                 {
-                    layerInfo.Add(new LayerInfo(tmpImg4, LP.Text(language, LanguageItem.Layer) + "3", offsetXs[2], offsetYs[2], 0, OPACITY4));
-                }
-                else
-                {
-                    layerInfo.Add(new LayerInfo(tmpImg4, LP.Text(language, LanguageItem.Layer) + "3", offsetXs[2], offsetYs[2], 0, OPACITY3));
-                    layerInfo.Add(new LayerInfo(tmpImg5, LP.Text(language, LanguageItem.Layer) + "4", offsetXs[3], offsetYs[3], 0, OPACITY3));
-                    layerInfo.Add(new LayerInfo(tmpImg6, LP.Text(language, LanguageItem.Layer) + "5", offsetXs[4], offsetYs[4], 0, OPACITY4));
+                    Bitmap copyImg = RenderCopy(i, colors, srcImg, thresholdImg);
+                    layerInfo.Add(new LayerInfo(copyImg, LP.Text(language, LanguageItem.Layer) + (i + 1).ToString(), offsetXs[i], offsetYs[i], 0, opacities[i]));
                 }
 
                 // Export mode returns no image; the temporaries are kept by layerInfo and so are
@@ -210,37 +196,23 @@
             {
                 using (Graphics f = Graphics.FromImage(brushImg))
                 {
-                    // The first copy is drawn at full opacity and the rest through the opacity
-                    // attributes, in list order, so later copies sit on top.
-                    f.DrawImage(tmpImg2, new Rectangle(offsetXs[0], offsetYs[0], w, h), 0, 0, w, h, GraphicsUnit.Pixel);
-
-                    using (var attrs = MyGraphics.GetImageAttributes(OPACITY3))
+                    // Each copy is rendered, drawn and disposed before the next one is made, so
+                    // only one is in memory at a time. Later copies sit on top. The first copy is
+                    // drawn at full opacity and needs no attributes.
+                    for (int i = 0; i < opacities.Length; i++)
                     {
-                        f.DrawImage(tmpImg3, new Rectangle(offsetXs[1], offsetYs[1], w, h), 0, 0, w, h, GraphicsUnit.Pixel, attrs);
-
-                        using (var attrs4 = MyGraphics.GetImageAttributes(OPACITY4))
+                        Bitmap copyImg = RenderCopy(i, colors, srcImg, thresholdImg);
+                        Rectangle target = new Rectangle(offsetXs[i], offsetYs[i], w, h);
+
+                        using (ImageAttributes attrs = opacities[i] < 100 ? MyGraphics.GetImageAttributes(opacities[i]) : null)
                         {
-                            if (effectType == EffectType.Pollock)
-                            {
-                                f.DrawImage(tmpImg4, new Rectangle(offsetXs[2], offsetYs[2], w, h), 0, 0, w, h, GraphicsUnit.Pixel, attrs4);
-                            }
-                            else
-                            {
-                                f.DrawImage(tmpImg4, new Rectangle(offsetXs[2], offsetYs[2], w, h), 0, 0, w, h, GraphicsUnit.Pixel, attrs);
-                                f.DrawImage(tmpImg5, new Rectangle(offsetXs[3], offsetYs[3], w, h), 0, 0, w, h, GraphicsUnit.Pixel, attrs);
-                                f.DrawImage(tmpImg6, new Rectangle(offsetXs[4], offsetYs[4], w, h), 0, 0, w, h, GraphicsUnit.Pixel, attrs4);
-                            }
+                            f.DrawImage(copyImg, target, 0, 0, w, h, GraphicsUnit.Pixel, attrs);
                         }
+
+                        Utility.DisposeImage(ref copyImg);
                     }
                 }
 
-                Utility.DisposeImage(ref tmpImg2);
-                Utility.DisposeImage(ref tmpImg3);
-                Utility.DisposeImage(ref tmpImg4);
-                // tmpImg5 and tmpImg6 stay null for Pollock.
-                if (tmpImg5 != null) Utility.DisposeImage(ref tmpImg5);
-                if (tmpImg6 != null) Utility.DisposeImage(ref tmpImg6);
-
                 return brushImg;
             }
         }
